The video window wrapper connects its event sink as soon as the control asks for one, whether or not anything in the application listens. During playback the control reports status changes often. Each one crosses into managed code, has its status text converted, gets wrapped in a new event object and is then dropped because no handler is attached. Events should only be received from the control while at least one handler is subscribed to OnStatusChange or OnMouseClick. Subscribing, unsubscribing and event delivery to attached handlers must keep working as they do today.

Right now CreateSink always builds the AxVideoWindowCtlEventMulticaster and connects it straight away. That is either an AxHost.ConnectionPointCookie when Marshal.IsComObject(this.ocx) is true, or an action returned by ComStandIn.Advise otherwise. From that point on, every event the control fires is delivered. The multicaster builds a fresh _IVideoWindowEvents_OnStatusChangeEvent around the status string for each status change and hands it to RaiseOnOnStatusChange. Only then does the null check on OnStatusChange decide whether anyone cares. OnMouseClick goes through the same route. If the hosting form never subscribes, which is common when the wrapper is only used to show video, all of that work is pure overhead. On the COM path it also includes a cross-apartment call and BSTR marshalling per event.

Take one concrete case: the control reports a status change with sPlayStatus "Playing" and no handler is attached. Under the present lines the connection point delivers the call, a managed string and an event object are allocated, RaiseOnOnStatusChange reads OnStatusChange, finds null, and returns. Under the new lines no connection exists, so the control has nobody to notify and nothing reaches managed code. In a second case one handler is attached to OnStatusChange before the event fires. Both versions deliver (parent, e) to that handler with e.sPlayStatus equal to "Playing". The only difference is that the connection is now made when the handler is added rather than when CreateSink runs.

The cleanest way to get there is to tie the connection to subscription. I give both events explicit add and remove accessors backed by private delegate fields. After each change to those fields, a small helper compares what is wanted with what exists. The connection should exist when CreateSink has run (and DetachSink has not since), ocx is set, and at least one of the two delegates is non-null. If it should exist and does not, it connects. If no handler remains and a connection exists, it disconnects. CreateSink keeps building the multicaster, records that a sink is wanted, and asks the helper to reconcile. DetachSink clears that flag and disconnects.

I considered leaving the sink connected and only making the raise methods cheaper. That does nothing about the marshalling and the allocation in the multicaster, which is where the cost is. I also considered skipping the event object in the multicaster when no handler is attached. That would leave the COM round trip in place and would spread the logic across two classes. Connecting lazily solves it at the source and stays inside this class.

The connection logic itself moves into a private ConnectSink that makes the same Marshal.IsComObject choice with the same arguments and swallows failures as before. A matching DisconnectSink calls unadvise if it is set, otherwise disconnects the cookie if there is one, and then clears both fields. Clearing matters now because connected state is inferred from those two fields. It also fixes a quiet oddity: calling DetachSink twice used to invoke the same unadvise action twice. The old DetachSink relied on the catch block to absorb a NullReferenceException when cookie was null. The new one simply checks for null, with the same outcome.

Edge cases. A handler added before AttachInterfaces has run (ocx still null), or before CreateSink, must not try to connect. The helper requires both sinkWanted and a non-null ocx, and CreateSink reconciles once it runs. The old path with a null ocx failed inside Marshal.IsComObject and was swallowed, so no events arrived; the new path gets the same result without an exception. In the constructor's no-COM path, CreateSink runs with no handlers yet, so nothing connects until the first subscription. That is the intended saving, and the constructor comment about AttachInterfaces running first still holds because ConnectSink still chooses its style from ocx. A handler that unsubscribes itself while an event is being raised may trigger a disconnect during the callback. The raise methods therefore copy the delegate into a local before the null check and invoke the copy, so the current invocation finishes normally.

Field-like events were added and removed with interlocked updates. The explicit accessors use plain assignment. A Windows Forms control is subscribed to on the UI thread in practice, and the sink connection itself is apartment-bound, so I accept that. The snapshot in the raise methods still guards against the field changing between the check and the call.

Callers see the same public surface. The events keep their names and delegate types, and the multicaster still calls RaiseOnOnStatusChange(parent, e) and RaiseOnOnMouseClick(parent, e) with the same signatures. The observable difference is only in timing: the control's events are subscribed to when the first handler arrives and released when the last one leaves.

The field comments on cookie and unadvise need updating, since they are now set only while connected and cleared on disconnect. The CreateSink comment also changes, because it no longer connects unconditionally.

A test should pin down several things using the ComStandIn path. With no handlers after construction, Advise is never called. Adding an OnStatusChange handler calls Advise exactly once. Adding an OnMouseClick handler as well does not call it again. Removing both runs the unadvise action once. After DetachSink, adding a handler does not reconnect until CreateSink runs again. An event raised while subscribed reaches the handler with the original sender and sPlayStatus.

@@ -37,15 +37,22 @@
         /// </summary>
         private AxVideoWindowCtlEventMulticaster eventMulticaster;
         /// <summary>
-        /// Set only when ocx is a real COM object; DetachSink uses it when no unadvise action
-        /// exists.
+        /// Set only while connected to a real COM object; DisconnectSink uses it when no unadvise
+        /// action exists and clears it afterwards.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
-        /// Returned by ComStandIn.Advise; when it is set, DetachSink calls it instead of
-        /// disconnecting the cookie.
+        /// Returned by ComStandIn.Advise; when it is set, DisconnectSink calls it instead of
+        /// disconnecting the cookie and clears it afterwards.
         /// </summary>
         private Action unadvise;
+        /// <summary>
+        /// True between CreateSink and DetachSink; while it is set, the sink is connected only as
+        /// long as at least one handler is attached.
+        /// </summary>
+        private bool sinkWanted;
+        private _IVideoWindowEvents_OnStatusChangeEventHandler onStatusChange;
+        private System.EventHandler onMouseClick;
         
         public AxVideoWindowCtl() : 
                 base("0504639f-fbd4-4272-b232-ab9b21305617")
@@ -164,9 +171,33 @@
             }
         }
         
-        public event _IVideoWindowEvents_OnStatusChangeEventHandler OnStatusChange;
-        
-        public event System.EventHandler OnMouseClick;
+        public event _IVideoWindowEvents_OnStatusChangeEventHandler OnStatusChange
+        {
+            add
+            {
+                this.onStatusChange += value;
+                this.UpdateSinkConnection();
+            }
+            remove
+            {
+                this.onStatusChange -= value;
+                this.UpdateSinkConnection();
+            }
+        }
+        
+        public event System.EventHandler OnMouseClick
+        {
+            add
+            {
+                this.onMouseClick += value;
+                this.UpdateSinkConnection();
+            }
+            remove
+            {
+                this.onMouseClick -= value;
+                this.UpdateSinkConnection();
+            }
+        }
         
         /// <summary>
         /// Returns the integer the control reports for its video window, passed through unchanged.
@@ -187,12 +218,58 @@
         /// </summary>
         protected override void CreateSink()
         {
-            // The multicaster is built for every connection, and Marshal.IsComObject decides
-            // between a standard connection point and the ComStandIn advise path. Any failure is
-            // swallowed, which leaves events unconnected.
+            // The multicaster is built here, but the sink is connected only once a handler is
+            // attached, so the control's events do not cross into managed code while nobody
+            // listens. Any failure is swallowed, which leaves events unconnected.
             try
             {
                 this.eventMulticaster = new AxVideoWindowCtlEventMulticaster(this);
+                this.sinkWanted = true;
+                this.UpdateSinkConnection();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        ///  Called when the wrapper object should detatch it's event hooks from
+        ///  the actual object
+        /// </summary>
+        protected override void DetachSink()
+        {
+            try
+            {
+                // Clearing sinkWanted first keeps a later subscription from reconnecting until
+                // CreateSink runs again; DisconnectSink ignores a sink that was never connected.
+                this.sinkWanted = false;
+                this.DisconnectSink();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Connects the sink when it is wanted, ocx is set and a handler is attached, and
+        /// disconnects it once no handler remains.
+        /// </summary>
+        private void UpdateSinkConnection()
+        {
+            bool hasHandlers = (this.onStatusChange != null) || (this.onMouseClick != null);
+            bool connected = (this.cookie != null) || (this.unadvise != null);
+            if (hasHandlers && !connected && this.sinkWanted && (this.ocx != null))
+                this.ConnectSink();
+            else if (!hasHandlers && connected)
+                this.DisconnectSink();
+        }
+        
+        private void ConnectSink()
+        {
+            // Marshal.IsComObject decides between a standard connection point and the ComStandIn
+            // advise path. Any failure is swallowed, which leaves events unconnected.
+            try
+            {
                 if (Marshal.IsComObject(this.ocx))
                     this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(VideoWindowLib._IVideoWindowEvents));
                 else
@@ -203,24 +280,20 @@
             }
         }
         
-        /// <summary>
-        ///  Called when the wrapper object should detatch it's event hooks from
-        ///  the actual object
-        /// </summary>
-        protected override void DetachSink()
-        {
-            try
-            {
-                // If CreateSink failed before setting either field, cookie is null here, and the
-                // exception from Disconnect is swallowed by the catch.
+        private void DisconnectSink()
+        {
+            try
+            {
                 if (this.unadvise != null)
                     this.unadvise();
-                else
+                else if (this.cookie != null)
                     this.cookie.Disconnect();
             }
             catch (System.Exception)
             {
             }
+            this.unadvise = null;
+            this.cookie = null;
         }
         
         /// <summary>
@@ -247,18 +320,21 @@
         /// </summary>
         internal void RaiseOnOnStatusChange(object sender, _IVideoWindowEvents_OnStatusChangeEvent e)
         {
-            if ((this.OnStatusChange != null))
-            {
-                this.OnStatusChange(sender, e);
+            // The handler is read once, so an unsubscribe during the call cannot null it midway.
+            _IVideoWindowEvents_OnStatusChangeEventHandler handler = this.onStatusChange;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnOnMouseClick(object sender, System.EventArgs e)
         {
             // Same null check as the status change, so a click with no subscribers is dropped.
-            if ((this.OnMouseClick != null))
-            {
-                this.OnMouseClick(sender, e);
+            System.EventHandler handler = this.onMouseClick;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
